Pulling the chainsaw's starter cord from the local player gives no answer back. The request silently does nothing when the saw is not spawned or not held locally, when the holder is invalid, or when the pull rules refuse it. When it does go through, nothing says whether the host applied it directly or a client predicted it and sent it on. Presentation code therefore cannot give feedback such as a dull click on a refused pull. The request should report what it did, and the driver should remember the latest outcome for the current lease. A new lease should forget it.

LocalRequestPull is a void method with four silent exits and two success paths. The first guard leaves when the weapon is missing, not spawned, or not held by the local player. The second leaves when HolderValid rejects the holder. On the host it runs OwnerPredictPull on a copy of the state and leaves if that returns ChainsawEvents.None. Otherwise it runs ServerApplyPull on the real state, marks _stateDirty and returns. On a client it predicts on _state itself, leaves if that gives None, and otherwise sends the request and stamps _predictedAt. The caller, the weapon's activation code, just calls Chainsaw.LocalRequestPull() and moves on. Nothing it could look at tells these six outcomes apart.

I want a small enum for the outcome: None, NotLocalHolder, HolderInvalid, Refused, Applied and Sent. LocalRequestPull returns it. Changing a void method to one that returns a value is source compatible for a statement call. C# lets the result be discarded, so the existing caller compiles and behaves exactly as before. I keep the enum at namespace level, next to the partial class, so presentation code and the weapon can name it without going through ChainsawDriver. A byte underlying type keeps the stored copy small. None of this goes on the wire. ChainsawNet.SendRequest still gets the same arguments, so the protocol is untouched.

I considered a bool, but it would merge a refusal by the rules with a missing or invalid holder. Those call for different feedback: a refused pull is something the player did, while a holder problem is an internal inconsistency. Returning the ChainsawEvents from OwnerPredictPull or ServerApplyPull would leak rule internals into callers. It would also say nothing about the guard exits, where no rule ever ran. An explicit enum says exactly what the request did.

Besides returning the value, the driver remembers the latest outcome and the Time.time when it happened. Presentation usually runs on its own tick rather than at the moment of the button press. A timestamp lets it show feedback for a short window and then drop it. Both values are exposed read-only as LastPullResult and LastPullResultAt. A private helper, NotePullResult, stores the pair and hands the result back. Every exit then becomes a single return NotePullResult(...), and no branch can forget to record itself.

Lease resets matter here. The existing comment on ForgetBarPose already ties it to the start of a new lease: out of game, round boundary, drop or equip. Callers invoke it at those points, both in the presentation path and in the server's holder-loss handling. A pull outcome from a previous holder or round should not show up on a freshly equipped saw. So ForgetBarPose also sets _lastPullResult back to None and _lastPullResultAt to float.NegativeInfinity, and I extend its comment to say so. I prefer that to a new reset method: the lease-start call sites live elsewhere, and I would have to wire a new method into all of them. NegativeInfinity matches how _barPoseReceivedAt is cleared, and any "seconds since" check treats it as long expired. The field initialiser uses the same value, so a driver that has never been pulled looks the same as one that was just reset.

I deliberately leave CancelState alone. A cancel happens inside a lease, for example when a pull is interrupted. Remembering that the last pull was sent is still true after the cancel, and clearing it there would erase the very feedback a cancel might want to explain. ResetLift and ForgetContacts deal with lift and contact memory and have nothing to do with pull requests.

The semantics of each value need care. Applied means the host fed the pull into the authoritative state through ServerApplyPull. That call receives t.PullFailChance and a UnityEngine.Random.value, so the pull itself can probably still fail its roll. Applied does not mean the engine started, and the enum comment says this. Sent means the client's prediction succeeded and a request went out. The host may still reject or correct it later. Refused on either path means OwnerPredictPull returned ChainsawEvents.None. On the host that happens against the copy s and seq, so neither _state nor _localSeq changes. On the client the current code passes _state and _localSeq by reference before the check. Whatever OwnerPredictPull does to them on a None result stays exactly as it is today.

Here is an example. A client holds a valid saw and presses pull while the rules still reject a pull, so OwnerPredictPull gives None. Today the method returns with nothing sent, _predictedAt is not stamped, and the caller sees nothing. With the change it returns Refused, LastPullResult becomes Refused and LastPullResultAt becomes the current Time.time. Nothing else differs: still no send, still no _predictedAt. Second example: the host holds its own saw and the copy-prediction succeeds. Today _localSeq takes seq, ServerApplyPull runs, _stateDirty turns true and the method returns. Now the same happens, and then it returns Applied with the outcome recorded.

The guard exits also record their outcome. That means a call on a saw held by someone else overwrites the remembered value with NotLocalHolder. I accept that, because the value is "latest local request". The caller only fires this on the local player's own activation, so in practice it should not stomp a meaningful outcome. Recording unconditionally keeps every exit uniform.

The network-free nm == null case needs no special handling. When NetworkManager.Singleton is null or not the server, control falls through to the client path exactly as now and reports Refused or Sent from there. The order of checks, the calls made and their arguments stay as they are on every path. Only the return value and the two remembered fields are new.

The file header comment describes LocalRequestPull as applying a pull or predicting and sending one. I extend that sentence to say the method reports and remembers which of the two happened or why neither did. ForgetBarPose's comment gets its extra line. The new declarations carry short comments in the file's existing style, with // comments above members and no XML docs.

Tests should pin down each path. No weapon, or an unspawned one, gives NotLocalHolder. A holder failing HolderValid gives HolderInvalid. A rules refusal gives Refused on both host and client, with _state untouched on the host. A successful host pull gives Applied with _stateDirty set. A successful client pull gives Sent with _predictedAt stamped. After any of these, ForgetBarPose should leave LastPullResult at None and LastPullResultAt at negative infinity. A CancelState in between should leave them alone. The existing discard-style call from the weapon should keep compiling without change.

@@ -2,7 +2,8 @@
  * Resets and cancellation shared by the host and client paths, plus the local pull request.
  * ForgetContacts, ForgetBarPose and ResetLift clear per-lease memory. CancelState cancels the
  * replicated state and, on the host, refills the pull count. LocalRequestPull either applies a
- * pull straight to the host's state or predicts it and sends a request.
+ * pull straight to the host's state or predicts it and sends a request, and reports and
+ * remembers which of the two happened or why neither did.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -10,9 +11,40 @@
 
 namespace MelvoDex.Weapons;
 
+// What a local pull request did. The driver keeps the latest one per lease.
+internal enum ChainsawPullRequestResult : byte
+{
+    // Nothing requested since the lease started.
+    None = 0,
+    // No weapon, not spawned, or the local player is not the holder.
+    NotLocalHolder,
+    // The holder failed HolderValid.
+    HolderInvalid,
+    // The pull rules refused it; nothing was applied or sent.
+    Refused,
+    // Host: the pull went into the authoritative state (the pull itself can still fail).
+    Applied,
+    // Client: the pull was predicted and a request sent to the host.
+    Sent,
+}
+
 // ChainsawDriver state and network half.
 internal sealed partial class ChainsawDriver
 {
+    private ChainsawPullRequestResult _lastPullResult;
+    private float _lastPullResultAt = float.NegativeInfinity;
+
+    // Latest local pull outcome in this lease and when it happened, for feedback.
+    internal ChainsawPullRequestResult LastPullResult => _lastPullResult;
+    internal float LastPullResultAt => _lastPullResultAt;
+
+    private ChainsawPullRequestResult NotePullResult(ChainsawPullRequestResult result)
+    {
+        _lastPullResult = result;
+        _lastPullResultAt = Time.time;
+        return result;
+    }
+
     private void ForgetContacts()
     {
         _contactTimes.Clear();
@@ -22,6 +54,7 @@
     }
 
     // Out of game, round boundary, drop or equip starts a new lease. A packet from the previous one must not cut a fresh run.
+    // The last local pull outcome belongs to the old lease as well, so it is cleared here too.
     private void ForgetBarPose()
     {
         _hasBarPose = false;
@@ -30,6 +63,8 @@
         _barPoseEyeVisible = false;
         _barPoseSender = 0;
         _barPoseReceivedAt = float.NegativeInfinity;
+        _lastPullResult = ChainsawPullRequestResult.None;
+        _lastPullResultAt = float.NegativeInfinity;
     }
 
     private void ResetLift(bool broadcast)
@@ -83,14 +118,15 @@
     // Network
     // ------------------------------------------------------------------
 
-    internal void LocalRequestPull()
+    // Returns what the request did; callers that only fire the pull can ignore it.
+    internal ChainsawPullRequestResult LocalRequestPull()
     {
         CyviMexBase w = _weapon;
         if (w == null || !w.IsSpawned || !IsLocalHolder())
-            return;
+            return NotePullResult(ChainsawPullRequestResult.NotLocalHolder);
         PlayerControllerB holder = w.playerHeldBy;
         if (!HolderValid(holder))
-            return;
+            return NotePullResult(ChainsawPullRequestResult.HolderInvalid);
         NetworkManager nm = NetworkManager.Singleton;
         if (nm != null && nm.IsServer)
         {
@@ -98,16 +134,17 @@
             ChainsawState s = _state;
             ushort seq = _localSeq;
             if (ChainsawRules.OwnerPredictPull(ref s, ref seq) == ChainsawEvents.None)
-                return;
+                return NotePullResult(ChainsawPullRequestResult.Refused);
             _localSeq = seq;
             ChainsawTuning t = Tuning;
             ChainsawRules.ServerApplyPull(ref _state, true, true, _localSeq, t.PullDurationSeconds, t.PullFailChance, UnityEngine.Random.value, t.PullsToStart);
             _stateDirty = true;
-            return;
+            return NotePullResult(ChainsawPullRequestResult.Applied);
         }
         if (ChainsawRules.OwnerPredictPull(ref _state, ref _localSeq) == ChainsawEvents.None)
-            return;
+            return NotePullResult(ChainsawPullRequestResult.Refused);
         ChainsawNet.SendRequest(w.NetworkObjectId, RequestKindPull, true, _localSeq);
         _predictedAt = Time.time;
+        return NotePullResult(ChainsawPullRequestResult.Sent);
     }
 }
